Every flag from bit 31 up to bit 51 is written as a ten- to sixteen-digit decimal, while its neighbours from bit 52 are shifts. A mistyped digit there would compile and quietly switch on the wrong features, and nobody could see it in review. Bit 52 is also listed out of order after bit 62, and the two names that share bit 9 look like independent values. Make it possible to check the upper flags' bit positions by eye, in bit order, and make the bit 9 sharing explicit. No flag may change its name or numeric value.

This enum produces no wrong result today. I check the decimals from CAN_SET_LOG_INTERVAL to XF_XDEL against the powers of two, and each is a single bit, from 31 to 51 without a gap. The defect is in how the definitions are written: a mistake in them would be invisible. In a type whose only logic is which bit belongs to which name, that is worth closing before someone next touches these values.

The danger is concrete. XF_XDEL is 2251799813685248. Swap its last two digits and the constant becomes 2251799813685284, which still compiles and still contains bit 51, but also carries 36, that is, bits 2 and 5. RFIDV8xKitComms sets and clears this flag with an OR and with an AND of the complement. With the mistyped value, setting it would also switch on TRID_FW, which is 4, and clearing it would wipe TRID_FW from a logger that has it. A test with a plain AND against zero could succeed on those stray bits alone.

The file already holds the better notation. The names from EXTRA_FLAGS_PASSWORD to NoCalCertificate are 1L shifted by the bit number, so a reader can compare 53 and 54 at a glance. I carry that same form down to bit 31. Hexadecimal would be easier to read than decimal, but it would add a further notation and still leave the reader counting zeros to find the position. The shift states the position itself, which is the thing that has to be right.

I stop at bit 31 on purpose. The comment on CAN_SET_LOG_INTERVAL already marks it as the first value beyond int's range, so it is a natural border. Below it the decimals are short, such as 256, 512 and 1024, and most people recognise them as powers of two. Rewriting those as well would roughly double the number of touched values for much less gain. A short comment ahead of REPLACEABLE_CELL and a sentence in the header say where the border lies, so that the two notations read as a decision and not as an oversight.

The shift form has one trap, and it deserves a comment where the shifts begin. Without the L suffix the shift is done in int. Then 1 << 40 uses only the low five bits of the count, becomes 1 << 8 and yields 256, which is TRID_FW_SLEEP_START. Likewise 1 << 31 yields -2147483648, which widens to a long with every bit from 31 to 63 set. A constant of int type converts to long implicitly, so I expect neither slip to stop the build. With 1L the results are 1099511627776 and 2147483648, exactly the decimals that SUPPORTS_MIN_LOG_INTERVAL and CAN_SET_LOG_INTERVAL have now.

EF_HBT_SKIP is already a shift by 52, but it stands after NoCalCertificate, which is bit 62. Its comment exists mainly to explain where it belongs, between XF_XDEL and the names starting at bit 53. Once XF_XDEL is itself a shift, that comment would be false, since the shift-defined names no longer start at 53. Putting the member directly after XF_XDEL makes the explanation unnecessary, so the comment goes. The numbers then run upward without a jump, and a missing or repeated position stands out.

TEMP_8050 uses a third spelling, long.MinValue, and needs a trailing remark to say that it is bit 63. As 1L << 63 it matches the rest. A constant shift does not raise an overflow error in C#, even in a checked context, and the result is -9223372036854775808, the same as long.MinValue. The existing comment rightly says that the flag makes any value containing it negative. I keep that fact and add what follows from it: a test has to compare with != 0, because a masked result for this flag is never greater than zero.

Bit 9 is the case where two names really do share a value. TRID_CAN_FORMAT_UPGRADE_2 and DEMO_UNIT are both written as 512, and only the comment connects them. Someone who corrected one literal would silently split the pair. Defining DEMO_UNIT through the other name puts the relation into the code, and an enum member may refer to another member of its own enum. It still evaluates to 512.

I consider giving DEMO_UNIT a bit of its own, since a logger with one of these features also tests positive for the other. I reject that. The header says that every bit from 0 to 63 already has a name, so a move would only create another clash. DeviceProtocol also builds the flags by casting an integer from a table, so the numbers are probably an agreement with something outside this type. The overlap therefore stays, documented as before.

EXTRA_FLAGS_MASK keeps its place and its value of -1. It is not a single bit, so the shift form does not apply to it, and moving it would add noise without making any position easier to check.

For callers nothing changes. Names, the underlying type and all numeric values are the same, so casts and bitwise expressions give what they give now, and code already compiled against the constants holds the right numbers. CompactProfile narrows the flags through int before masking, which drops the high half. That is a matter for that caller, and this work neither helps nor harms it.

A test should pin the numbers and not the spelling. It should compare each name from CAN_SET_LOG_INTERVAL to XF_XDEL with its present decimal, written out independently, and check that EF_HBT_SKIP is 4503599627370496 and TEMP_8050 is long.MinValue. It should also assert that DEMO_UNIT equals TRID_CAN_FORMAT_UPGRADE_2 at 512, and that the names for bits 31 to 63 each have exactly one bit set, with no two alike. That last check would catch a forgotten L suffix at bit 31 or 63 as well as a repeated shift count.

@@ -1,7 +1,8 @@
 /*
  * Holds a logger's optional features as a 64-bit flag set, one bit per feature, tested with
  * bitwise AND. The underlying type is long, so features from bit 31 upward fit. Every bit from 0
- * to 63 has a name, and bit 9 has two.
+ * to 63 has a name, and bit 9 has two. Bits 0 to 30 are written in decimal. Bits 31 to 63 are
+ * written as 1L shifted by the bit number and stand in bit order.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	public enum EXTRA_FLAGS : long
 	{
 		NONE = 0,
+		// Bits 0 to 30, in decimal.
 		REPLACEABLE_CELL = 1,
 		FIXED_CELL = 2,
 		TRID_FW = 4,
@@ -26,9 +28,9 @@
 		TRID_CAN_FORMAT_UPGRADE_2 = 512,
 		/// <summary>
 		/// Shares value 512 with TRID_CAN_FORMAT_UPGRADE_2, so a test for either name also succeeds
-		/// when the other is set.
+		/// when the other is set. Defined through that name so the two cannot drift apart.
 		/// </summary>
-		DEMO_UNIT = 512,
+		DEMO_UNIT = TRID_CAN_FORMAT_UPGRADE_2,
 		BATTERY_WARNING = 1024,
 		HAXO_CAN_FORMAT_UPGRADE_2 = 2048,
 		SRIC_CAN_FORMAT_UPGRADE_3 = 4096,
@@ -57,29 +59,32 @@
 		EXTRA_FLAGS_MASK = -1,
 		/// <summary>
 		/// This is bit 31 (2^31), the first value beyond int's range, which is why the enum is
-		/// based on long.
+		/// based on long. From here up the shift count is the bit number. The L suffix is needed:
+		/// an int shift wraps at 32, so 1 &lt;&lt; 40 would give bit 8, and 1 &lt;&lt; 31 would be
+		/// negative and set every bit from 31 to 63.
 		/// </summary>
-		CAN_SET_LOG_INTERVAL = 2147483648,
-		ExternalReader = 4294967296,
-		INEXACT_TIME = 8589934592,
-		LCD_CONFIG_OPTIONS = 17179869184,
-		MeasurementInfoFlags = 34359738368,
-		NoBattery = 68719476736,
-		PDF_EXTRA_FLAGS = 137438953472,
-		ReverseToSingleTemp = 274877906944,
-		SELF_TEST_ENABLED = 549755813888,
-		SUPPORTS_MIN_LOG_INTERVAL = 1099511627776,
-		Saved6Flags = 2199023255552,
-		Saved9Flags = 4398046511104,
-		Sm7ExtraControls = 8796093022208,
-		Sm7F3 = 17592186044416,
-		SourceFromMemInfo = 35184372088832,
-		SourceFromMemory = 70368744177664,
-		StatusOnly = 140737488355328,
-		StatusValid = 281474976710656,
-		XF_CONFIRMATIONBUTTON = 562949953421312,
-		XF_LOWPWR = 1125899906842624,
-		XF_XDEL = 2251799813685248,
+		CAN_SET_LOG_INTERVAL = 1L << 31,
+		ExternalReader = 1L << 32,
+		INEXACT_TIME = 1L << 33,
+		LCD_CONFIG_OPTIONS = 1L << 34,
+		MeasurementInfoFlags = 1L << 35,
+		NoBattery = 1L << 36,
+		PDF_EXTRA_FLAGS = 1L << 37,
+		ReverseToSingleTemp = 1L << 38,
+		SELF_TEST_ENABLED = 1L << 39,
+		SUPPORTS_MIN_LOG_INTERVAL = 1L << 40,
+		Saved6Flags = 1L << 41,
+		Saved9Flags = 1L << 42,
+		Sm7ExtraControls = 1L << 43,
+		Sm7F3 = 1L << 44,
+		SourceFromMemInfo = 1L << 45,
+		SourceFromMemory = 1L << 46,
+		StatusOnly = 1L << 47,
+		StatusValid = 1L << 48,
+		XF_CONFIRMATIONBUTTON = 1L << 49,
+		XF_LOWPWR = 1L << 50,
+		XF_XDEL = 1L << 51,
+		EF_HBT_SKIP = 1L << 52,
 		// Names 001's device screens use.
 		EXTRA_FLAGS_PASSWORD = 1L << 53,
 		G5_2_1_UPLOAD_CAL_BLOCK = 1L << 54,
@@ -93,14 +98,9 @@
 		IS_ANALYZER_FILE = 1L << 61,
 		NoCalCertificate = 1L << 62,
 		/// <summary>
-		/// Fills bit 52, which sits between XF_XDEL (bit 51) and the shift-defined names that start
-		/// at bit 53.
+		/// Bit 63 is the sign bit, so this flag equals long.MinValue and makes any value containing
+		/// it negative. Test it with != 0, because the masked result is never greater than zero.
 		/// </summary>
-		EF_HBT_SKIP = 1L << 52,
-		/// <summary>
-		/// long.MinValue has only the sign bit set, so this flag is bit 63 and makes any value
-		/// containing it negative.
-		/// </summary>
-		TEMP_8050 = long.MinValue, // bit 63: 51 is XF_XDEL
+		TEMP_8050 = 1L << 63,
 	}
 }
